A career can be late in two different work states, one for ordinary workdays and one for assignments, and every consumer has to know and compare both. The message should say directly whether the career is late, notify bound views when that answer changes, and leave the wire format untouched.

Today the work_state setter stores the new value and raises one notification, for "work_state". Lateness is spread over two members, WORKDAY_LATE and WORKDAY_ASSIGNMENT_LATE, so a view that only wants to highlight a late career has to test both. Checking only the first is an easy mistake that would silently miss late assignments. That knowledge belongs beside the state itself.

I add a read-only is_late property computed from the backing field, not a stored flag. A stored flag could disagree with work_state, and sending one would mean a new field number that the other side has to agree on. The property carries no ProtoMember attribute, so protobuf-net leaves it out of this attribute-driven contract. Comparing the nullable field directly also settles the absent case: a null state equals neither late member, so the answer is false.

A computed property is of little use to bindings unless something announces it, so the setter remembers the old answer, stores the value, raises "work_state" as before and then raises "is_late" only if the answer flipped. Going from WORKDAY_ATTENDING to WORKDAY_LATE raises only "work_state" now; afterwards it raises "work_state" and then "is_late", with is_late true. Going from WORKDAY_LATE to WORKDAY_ASSIGNMENT_LATE still raises "work_state" alone, because the career is late both before and after. A listener that counts every notification will see the extra one, which is the intended difference.

Resetwork_state clears the field silently, and I keep it that way: after a reset from a late state is_late reads false with no event, just as work_state itself changes without one. The header comment describes how setters notify, so it needs a sentence about the additional name. Tests should pin down both late states, a non-late state, the absent state, the order of the two notifications, no "is_late" event between the two late states, and serialized bytes that do not depend on the new property.

@@ -5,7 +5,8 @@
  * protobuf-net can tell an unset field from one set to false or 0. Their ShouldSerialize methods
  * write a field only when it is present, and the Reset methods return it to absent without a
  * change notification. Every setter calls OnPropertyChanged with the member name only when the
- * stored value changes.
+ * stored value changes. is_late is computed from work_state and is not part of the message; the
+ * work_state setter also announces it when its value flips.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -100,14 +101,28 @@
             {
                 if (__pbn__work_state == value)
                     return;
+                bool wasLate = is_late;
                 __pbn__work_state = new AtWorkState?(value);
                 OnPropertyChanged("work_state");
+                if (wasLate != is_late)
+                    OnPropertyChanged("is_late");
             }
         }
 
         public bool ShouldSerializework_state() => __pbn__work_state.HasValue;
 
         public void Resetwork_state() => __pbn__work_state = new AtWorkState?();
+
+        /// <summary>
+        /// True for both late states, the ordinary workday and the assignment; false when
+        /// work_state is absent. It has no ProtoMember attribute, so it is never written.
+        /// Resetwork_state can change it without a notification, as it does for work_state.
+        /// </summary>
+        public bool is_late
+        {
+            get => __pbn__work_state == AtWorkState.WORKDAY_LATE
+                || __pbn__work_state == AtWorkState.WORKDAY_ASSIGNMENT_LATE;
+        }
 
         /// <summary>
         /// Optional but backed by a plain reference with no ShouldSerialize method, so presence
